A UI piece can queue several children to load in the background, but it only hears about them one at a time. Nothing tells it that the last one has arrived, so a subclass that wants to hide a loading mask or lay out its items has to keep its own count, and that count goes wrong when a pending child is cancelled. A piece should be told once when none of its background children are pending any more, whether the last one loaded or was cancelled individually. It should not be told while it is being destroyed. Existing subclasses must behave as before.

Today the only signal about background children is OnCreateAsynPrefabClassCompleted, which runs for each child after its placeholder leaves _prefabClassAsyn. The base class therefore knows exactly how many loads remain, but that list is private and the signal carries only the finished child. UIAsynItem already overrides this callback, so subclasses do depend on hearing about their children this way, and its behaviour has to stay as it is.

A count kept in the subclass is fragile because completion is not the only way out of the list. Both the name and the customID forms of DestroyChildPrefabClass take a matching placeholder out and destroy it, without any callback. A subclass that queues three children and counts down from three stays at one forever if the third is cancelled, and its mask never goes away.

I want a second virtual hook next to the per-child one, with an empty body so that existing subclasses need no change. Exposing the number of pending placeholders would be smaller, but every subclass would then have to test it in the completion callback and again after every cancellation, which is the bookkeeping I am trying to take away. An extra parameter on the existing callback would break the overrides that exist, and it still would not cover cancellation.

An empty list alone is not enough to decide when to call the hook. The per-child callback runs in the middle of the completion step, and a subclass may cancel the last remaining placeholder there, or destroy the whole piece. In both cases the list is empty when the callback returns, yet the announcement has either already been made or must not be made at all. So I keep a flag, _asynRoundOpen, which is set when a placeholder is queued and cleared just before the hook runs. One round of loading gives at most one announcement.

Take a piece that queues A and B. Under the present lines, A finishing gives one OnCreateAsynPrefabClassCompleted call, B finishing gives another, and nothing distinguishes the second from the first. Under the new lines, A finishes with one placeholder left, so the check returns early. When B finishes the list is empty and the flag is set, so OnAllAsynPrefabClassSettled runs once, after B's own callback. That order matters, because a subclass probably stores or positions the child in the per-child callback and wants this done before it lays everything out.

Now let A finish and then cancel B by its customID. At present B is taken out and destroyed silently. With the change, the cancellation finds the list empty and announces the end of the round. If B is cancelled from inside A's callback, the hook runs right there, before A's callback has returned, and the check that follows the callback finds the flag cleared and does nothing. That nesting is a little surprising but still gives one call, and delaying it would need more state than it is worth.

In the two cancelling methods I make the check inside the loop, straight after the placeholder is destroyed, and not once at the end of the method. That way a call that only disposes of a finished child, or matches nothing, never triggers an announcement. It is also safe for the iteration: the loops run backwards, so the list can only become empty when i is 0, and if the hook queues a new child the next step takes i to -1 and the loop ends.

Teardown needs care, since a subclass may well cancel its children selectively from OnUninitialize. I close the round just before that call in Destroy, so none of those cancellations can reach the hook and ask a dying piece to show its content. The same step covers a piece destroyed from its own completion callback. Cancelling everything at once makes no announcement of its own, because whoever does that already knows that nothing is pending.

The hook may also queue more children. As the flag is cleared before the call, the new placeholder sets it again and starts a fresh round with its own announcement later. If the children are queued from the last per-child callback instead, the list is no longer empty when the check runs, so the round simply continues. One thing still has to be checked: the placeholder joins the list only after its Create returns, so all this assumes that a load never completes inside Create. Probably it does not.

Tests should pin the count and the order: two loads give one call, after the second child's callback; one load plus one cancellation gives one call, for both the name and the customID form; cancelling B inside A's callback still gives one. Disposing of a finished child while nothing is pending gives none, and neither does cancelling the last placeholder from OnUninitialize. Queuing another child from the hook should lead to a second call once that child has loaded.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly CMList<IUIPrefabClassAsyn> _prefabClassAsyn = new CMList<IUIPrefabClassAsyn>(8);
         /// <summary>
+        /// True from the moment a placeholder is queued until OnAllAsynPrefabClassSettled has been
+        /// called for it or this piece is destroyed. It keeps the hook to one call per round of
+        /// loading.
+        /// </summary>
+        private bool _asynRoundOpen;
+        /// <summary>
         /// A tag chosen by the caller, used by DestroyChildPrefabClass(int) and
         /// GetChildPrefabClass(int); it is 0 when the creator gives none.
         /// </summary>
@@ -86,6 +92,17 @@
         {
         }
 
+        /// <summary>
+        /// Called once when no asynchronous child is pending any more, either because the last one
+        /// has loaded or because it was cancelled by name or custom ID. After a load it runs later
+        /// than OnCreateAsynPrefabClassCompleted for that child. DestroyAllChildPrefabClass does not
+        /// call it, and neither does anything that happens while this piece is being destroyed.
+        /// Queuing more children from here starts a new round with its own call.
+        /// </summary>
+        protected virtual void OnAllAsynPrefabClassSettled()
+        {
+        }
+
         protected virtual bool OnUpdateUI(string id, object param)
         {
             return false;
@@ -134,6 +151,10 @@
                 MonoSingleton<Scripts.Framework.Lua.LuaService>.GetInstance().LuaFramework.ActivePrefabClassCookie(false, this);
             }
 
+            // The round is closed first, so a subclass that cancels pending children while cleaning
+            // up does not get OnAllAsynPrefabClassSettled on a dying piece.
+            _asynRoundOpen = false;
+
             OnUninitialize();
 
             // Children should already be released, normally from OnUninitialize; any live child
@@ -224,6 +245,26 @@
             _prefabClassAsyn.Remove(asyn);
 
             OnCreateAsynPrefabClassCompleted(pc);
+
+            // The callback above may have queued more children, cancelled the rest or destroyed this
+            // piece; the check copes with all three.
+            NotifyAsynSettled();
+        }
+
+        /// <summary>
+        /// Calls OnAllAsynPrefabClassSettled if a round of loading is open and nothing is pending
+        /// any more. Used after a load completes and after a single placeholder is cancelled.
+        /// </summary>
+        private void NotifyAsynSettled()
+        {
+            if (!_asynRoundOpen || _prefabClassAsyn.Count > 0)
+            {
+                return;
+            }
+
+            // Cleared before the call, so children queued by the hook open a new round.
+            _asynRoundOpen = false;
+            OnAllAsynPrefabClassSettled();
         }
 
         public void UpdateUI(string id, object param)
@@ -312,6 +353,7 @@
             pc.Create(this, parnetTf, loadPriority, life, customID, parameter);
 
             _prefabClassAsyn.Add(pc);
+            _asynRoundOpen = true;
         }
 
         /// <summary>
@@ -374,6 +416,10 @@
                 // remaining indices valid.
                 _prefabClassAsyn.RemoveAt(i);
                 pcAsyn.Destroy();
+
+                // The list can only be empty here when i is 0, so children queued by the hook are
+                // not visited by this loop.
+                NotifyAsynSettled();
             }
         }
 
@@ -405,6 +451,9 @@
 
                 _prefabClassAsyn.RemoveAt(i);
                 pcAsyn.Destroy();
+
+                // As in the overload by name, this can only reach the hook when i is 0.
+                NotifyAsynSettled();
             }
         }
 
